The test server used by the UpdateManager tests goes dead as soon as it is asked for a file it does not have. That request gets no answer, and neither does any later one in the same test. This leaves the case of a manifest pointing at a package that is no longer on the server impossible to test properly. A missing file should get an ordinary 404, and neither that nor a client that hangs up early should stop later requests being served. Please also cover the missing package: it should end in DownloadError, and a good package should still install afterwards.

The listener thread in the constructor runs one try block around the whole while loop. Inside it, each request is mapped to a path in Folder, read with File.ReadAllBytes, written to the response and closed. Everything that goes wrong anywhere in that sequence lands in the same empty catch, which sits outside the loop. The comment says as much: any exception ends the loop, and a missing file is one of them.

That is sensible for shutdown, because GetContext throwing after Dispose closes the server is the normal way out. It is a poor fit for a missing file. A real web server answers such a request and carries on, while this one abandons the client without a status and then never calls GetContext again. A manifest naming a withdrawn package is an ordinary situation for an updater, and at present the fixture simulates something else entirely: a server that accepts the request and falls silent.

Take a request for /missing.exe. Today Substring(1) gives missing.exe, ReadAllBytes throws FileNotFoundException, the outer catch swallows it and the thread finishes with nothing sent back. If the same test then asks for /signed.exe, which does exist, no one is left to pick the request up. With the new code File.Exists is false for the first path, the status is set to 404, the response is closed and the loop returns to GetContext. The second request then reads signed.exe and writes its bytes just as it would have done on a fresh server.

I want the handling of one request in its own method, Serve, with the loop reduced to passing it each context. The cheaper alternative is to move the existing catch-all inside the loop, but then the exception GetContext throws after Dispose would be caught there too and the thread would spin forever on a closed listener. Keeping the outer catch for shutdown and dealing with the per-request cases separately avoids that. It also means an unexpected failure, such as a file that exists but cannot be read, still ends the loop as it does now and is not disguised as a 404.

File.Exists is a better test here than catching FileNotFoundException. A request for the bare root leaves an empty name after Substring(1), so the combined path is the folder itself. Reading a directory throws a different exception type, whereas File.Exists simply returns false for it, and the root gets the same 404 as any other name that is not a file.

The other per-request problem is a client that closes its connection while the bytes are going out. Write or Close can then throw HttpListenerException, which today also stops the server for the rest of the test. Once a missing package is followed by another download on the same listener, that matters more, since a manager giving up on a failed download may well drop its connection. Serve catches that one exception type and aborts the response. If the cause is really Dispose closing the server, the next GetContext call throws and the loop ends through the outer catch, so shutdown still works.

The new test should pin down both halves on one listener: a missing package gives DownloadError, and signed.exe straight afterwards gives ShutdownRequested. Order matters, because the second assertion is what proves the server survived the first request. Putting them in separate tests would not prove it, since each test instance starts its own server.

The expected DownloadError is the one point I infer. A client that treats a 404 as a failure will probably surface it under that status, but a manager that ignored the status code would save an empty file and fail later, in some other way. That still has to be checked by running the test, along with Update returning the status by that name. Finally, the comment above the thread becomes false once a missing file no longer ends the loop, so it has to be reworded, and the summary at the top of the file should mention the 404 so that anyone adding a case knows what an absent file does.

@@ -2,7 +2,8 @@
  * Runs UpdateManager end to end against a local HTTP server that serves files from a temp folder
  * of manifests and packages. MakePackages fills that folder once, on first use of the class, by
  * compiling an empty program and signing copies of it with openssl and osslsigncode. Each test
- * instance starts its own listener on a free loopback port. Update writes a manifest that points
+ * instance starts its own listener on a free loopback port, which answers 404 for a file that is
+ * not in the folder and goes on serving. Update writes a manifest that points
  * at one package, starts the download, and returns the first outcome event the manager raises.
  */
 namespace Intel.Ixterix.Tests
@@ -43,22 +44,16 @@
             port.Stop();
             server.Prefixes.Add(url);
             server.Start();
-            // Any exception, including the one GetContext throws once Dispose closes the server,
-            // ends the loop. The thread is a background thread so it cannot keep the process
+            // Serve deals with a missing file and with a client that hangs up, so neither ends the
+            // loop. Any other exception does, including the one GetContext throws once Dispose
+            // closes the server. The thread is a background thread so it cannot keep the process
             // alive.
             new Thread(() =>
             {
                 try
                 {
                     while (true)
-                    {
-                        var context = server.GetContext();
-                        // Serves the file whose name is the request path without its leading
-                        // slash; a missing file throws and ends the loop.
-                        var bytes = File.ReadAllBytes(Path.Combine(Folder, context.Request.Url.AbsolutePath.Substring(1)));
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
-                    }
+                        Serve(server.GetContext());
                 }
                 catch (Exception)
                 {
@@ -69,6 +64,28 @@
         public void Dispose()
         {
             server.Close();
+        }
+
+        private static void Serve(HttpListenerContext context)
+        {
+            // The file name is the request path without its leading slash.
+            var path = Path.Combine(Folder, context.Request.Url.AbsolutePath.Substring(1));
+            try
+            {
+                if (File.Exists(path))
+                {
+                    var bytes = File.ReadAllBytes(path);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                }
+                else
+                    context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                context.Response.Close();
+            }
+            catch (HttpListenerException)
+            {
+                // The client hung up before it had the whole answer.
+                context.Response.Abort();
+            }
         }
 
         [Fact]
@@ -95,6 +112,15 @@
             // is signed by a certificate that ca.pem did not issue.
             foreach (var package in new[] { "setup.exe", "tampered.exe", "foreign.exe" })
                 Assert.Equal("InvalidPackageSignature", Update(package));
+        }
+
+        [Fact]
+        public void AMissingPackageRaisesDownloadErrorAndALaterUpdateStillWorks()
+        {
+            // missing.exe is never made, so the server answers 404. The second update uses the
+            // same server, which must still be serving.
+            Assert.Equal("DownloadError", Update("missing.exe"));
+            Assert.Equal("ShutdownRequested", Update("signed.exe"));
         }
 
         [Fact]
